GetParameterValue misreads numeric text written with a decimal comma: "2,5" silently becomes 25, ten times too large, and ends up as a model dimension. Text containing a comma should give null, as an unknown name does. Named parameters and numbers like "2.5" must resolve as today.

GetParameterValue first looks the key up in ParameterDictionary and, failing that, parses the key itself as a number. The parse goes through Convert.ToDouble with the invariant culture, which accepts group separators as well as a decimal point. In that culture the comma is the group separator, and .NET does not check that groups have three digits, so the comma is simply skipped. No FormatException is raised, so the catch that returns null never runs. The existing comment says the strings may depend on language, and a decimal comma is exactly the case that slips through.

I want the literal parsed with NumberStyles.Float, which keeps surrounding white space, a leading sign, a decimal point and an exponent but leaves out group separators. Today "2,5" gives 25; with that style it gives null. "2.5" gives 2.5 either way. Using double.TryParse also fits the method better, since an unknown name is an expected outcome here and need not travel through an exception.

The alternative is to treat the comma as a decimal sign. I decide against it because "1,000" could then mean one or one thousand, and guessing wrong gives a plausible but false size. Null already means that the key cannot be resolved, so callers have a result to act on. The cost is that "1,000", which gives 1000 now, also becomes null. Whether any library data relies on grouped numbers still has to be checked, though it is probably rare for parameter text.

The dictionary lookup stays first, so a parameter actually named "2,5" still resolves to its stored value, and a missing ParameterDictionary still throws. The method's description should state the comma rule, because the result is otherwise surprising. A test should pin down "2.5", "-1e1", "2,5", "1,000", an unknown name, and a named entry whose key looks like a number.

@@ -2,6 +2,7 @@
 using DentalConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -494,18 +495,23 @@
             return this.ParameterDictionary;
         }
 
+        /// <summary>
+        /// A named parameter takes precedence; otherwise the key itself is parsed as a number, so
+        /// "2.5" gives 2.5. An unknown name gives null, and so does a number containing a comma,
+        /// e.g. "2,5" or "1,000". This throws if ParameterDictionary is null.
+        /// </summary>
         public double? GetParameterValue(string param)
         {
             double value;
-            // A named parameter takes precedence; otherwise the key itself is parsed as a number,
-            // so "2.5" gives 2.5 and an unknown name gives null. This throws if
-            // ParameterDictionary is null.
             if (this.ParameterDictionary.TryGetValue(param, out value))
                 return value;
 
-            // invariant format because strings may be dependend on language
-            try { return Convert.ToDouble(param, System.Globalization.CultureInfo.InvariantCulture); }
-            catch (FormatException) { return null; }
+            // invariant format because strings may be dependend on language; group separators are
+            // not allowed, as the comma would be skipped and "2,5" would be read as 25
+            if (double.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
         }
 
         public void SetParameterDictionary(Dictionary<string, double> newParameter)
